The building warehouse keeps its state to itself. Nothing tells the warehouse screen when a stored building has actually been recovered or when a bought slot has arrived. There is also no direct way to ask how full the warehouse is, or how many of one kind are stored. A second tap on "recover" while the first request is still in flight sends the same building to the server again. The warehouse should report its changes, answer these capacity and count questions, and ignore a repeated recover of the same building until the server has answered.

Today the manager holds the stored buildings in `mWarehouse` and the capacity in `warehouseSize`. The list is filled in `InitData` from the profile. The size changes in the reply handler of `OnWarehouseSizePlus`, and entries leave the list in the success handler of `RecoverWareHouseBuilding`. Only the size purchase lets a caller pass an `onDone` callback. Recovering takes just the `BuildingInfo`, removes it when the server confirms, and tells nobody. A warehouse view that calls `RecoverWareHouseBuilding(_info)` has no hook for redrawing once the building is really gone. It can only guess, redraw too early, or leave the stale item on screen.

There is a second weakness in the same method. It builds and sends a fresh `SocketNetCommand` on every call, with no memory of requests still outstanding. If the player taps the recover button twice before the reply comes back, two `RECOVER_BUILDING` commands carrying the same uid go out. The first succeeds. The second will almost certainly fail on the server and raise a weak tip through `OnFail`, which is noise at best. Since the request and its uid are this class's own business, the class is the right place to suppress the duplicate.

Third, the warehouse screen works out how full the warehouse is on its own. It probably does this by counting items across the groups from `GetWarehouseContent` and comparing against `warehouseSize`. That means rebuilding a dictionary and nested lists just to get a number. Likewise, any screen that wants to know how many copies of one building kind are stored has to build all groups and search them.

I want one coherent notion of warehouse state that callers can observe and query. There will be a public event, raised whenever the size or the content changes, typed with the `SystemDelegate.VoidDelegate` the file already uses for `onDone`, so subscribers look like the existing callbacks. The event fires at the end of `InitData`, after the size reply has been applied and currencies processed, and after a confirmed recovery has removed the building. Every path that mutates `mWarehouse` or `warehouseSize` inside the class then announces itself through one private notifier, so a new mutation path added later only has to call that notifier.

The other route would be to hand out more per-call callbacks, for example an `onDone` on recovery only. I am adding that too, as an optional second parameter defaulting to null, because a caller sometimes wants to chain one action onto one specific request. But a per-call callback alone does not cover a second panel that shows warehouse counts and did not issue the request. It also does not cover the profile reload in `InitData`. The event covers both. The optional parameter keeps the existing one-argument call `RecoverWareHouseBuilding(_info)` compiling and behaving as before, apart from the duplicate suppression.

For duplicates I keep a `HashSet<int>` of uids whose recovery is waiting for the server. `mRecovering.Add(info.uid)` returning false means a request is already in flight, and the method returns without sending. The success handler removes the uid before touching the list. The failure path also has to release the uid, or a building whose recovery failed once could never be retried. So `OnFail` can no longer be passed straight as the failure delegate for this command. It gets wrapped in an anonymous delegate that removes the uid and then calls `OnFail(json)`, so the tip text stays the same. The anonymous delegate takes a `JsonValue` just like `OnFail`, so it should convert to the same delegate type the constructor expects. I also expose `IsRecovering(int uid)` so an item view can grey out its button while the request is pending.

`InitData` replaces the whole warehouse from the profile, so it must also clear the pending set. Otherwise a uid stuck from a previous session would block recovery forever. If an old reply then arrives after a reload, `mWarehouse.Remove(info)` simply returns false for the stale object. The notifier still fires, which is harmless since listeners just redraw. The `onDone` of that stale request also still runs. That is acceptable because it only asks the caller to refresh.

For queries I add `warehouseCount` as the plain size of `mWarehouse`, and `warehouseFreeSlots` as `warehouseSize - mWarehouse.Count` clamped at zero with `Math.Max`. The clamp matters because nothing in this class guarantees the profile never stores more buildings than the capacity. A negative free-slot count would only confuse a label. `IsWarehouseFull()` compares `mWarehouse.Count >= warehouseSize`, so an over-full warehouse also reads as full. `GetStoredCount(int id)` walks the list once and counts entries whose `config.id` matches. It uses the same `info.config.id` access that `GetWarehouseContent` already relies on, so both answer consistently.

A worked example: suppose the profile gives `warehouseSize` 4 and three stored buildings, two of kind 101 and one of kind 102. Today a caller learns that the warehouse is not full only by building the two groups and adding 2 and 1. With the change, `warehouseCount` is 3, `warehouseFreeSlots` is 1, `IsWarehouseFull()` is false, and `GetStoredCount(101)` is 2. After a successful size purchase whose reply carries `warehouseSize` 5, the free slots become 2. Subscribers hear about it right after `ProcessCurrency`, and the caller's `onDone` still runs afterwards as before.

A second example concerns recovery. Two quick calls for the building with uid 7 currently send two commands. With the change, the first call puts 7 into the pending set and sends. The second call finds 7 already present and returns, so exactly one command goes out. When the reply arrives, 7 leaves the set, the building leaves `mWarehouse`, listeners are notified, and the optional `onDone` runs, in that order. If the server rejects the first request instead, 7 leaves the set, the tip appears as today, and a later tap sends again.

Nothing about the wire format changes. The command still goes to `NetProtocol.RECOVER_BUILDING` with a single `uid` field, and the size purchase reply is read exactly as before. `GetWarehouseContent` keeps its grouping and order. `GetCurrentWarehousePlusCost`, the config lookups and the `warehouseSize` property are untouched, so existing tests that assert sizes of 4 and 5 and read the grouped content keep their meaning. The doc comment on `RecoverWareHouseBuilding` has to mention the callback and the ignored repeat, since the old text would no longer be complete.

Tests should pin down several things. After `InitData` the event fires once and the counts match the profile. `warehouseFreeSlots` never goes below zero when the profile holds more than the size. A second recover of the same uid before any reply sends nothing. A failed recover frees the uid for a retry. A successful one removes the building, fires the event and calls `onDone`. The size reply should raise the event as well as update `warehouseSize`.

Callers such as the warehouse controller can then subscribe once instead of relying on the purchase callback alone. That wiring belongs to them and is probably a small follow-up. The manager side is complete on its own, and every existing call keeps working unchanged.

@@ -18,8 +18,27 @@
     int[] mWarehousePlusCost;
 
     List<BuildingInfo> mWarehouse = new List<BuildingInfo>();
+    /// <summary>The uids of stored buildings whose recovery is waiting for the server.</summary>
+    HashSet<int> mRecovering = new HashSet<int>();
 
     public int warehouseSize { get; private set; }
+
+    /// <summary>
+    /// Raised whenever the warehouse size or its stored buildings change.
+    /// </summary>
+    public event SystemDelegate.VoidDelegate onWarehouseChanged;
+
+    /// <summary>The number of buildings stored.</summary>
+    public int warehouseCount
+    {
+        get { return mWarehouse.Count; }
+    }
+
+    /// <summary>The slots still free, never below zero.</summary>
+    public int warehouseFreeSlots
+    {
+        get { return Math.Max(0, warehouseSize - mWarehouse.Count); }
+    }
 
     public static BuildingManager GetInstance()
     {
@@ -54,12 +73,14 @@
     {
         warehouseSize = profile.Get("warehouseSize").GetInt();
         mWarehouse.Clear();
+        mRecovering.Clear();
         JsonValue stored = profile.Get("warehouse");
         for (int i = 0; i < stored.GetLength(); i++)
         {
             int id = stored.Get(i).Get("id").GetInt();
             mWarehouse.Add(new BuildingInfo(stored.Get(i).Get("uid").GetInt(), GetBuildingConfig(id)));
         }
+        NotifyWarehouseChanged();
     }
 
     public BuildingConfig GetBuildingConfig(int id)
@@ -95,6 +116,38 @@
         return groups;
     }
 
+    /// <summary>
+    /// Whether every slot is taken (or more are stored than the size allows).
+    /// </summary>
+    public bool IsWarehouseFull()
+    {
+        return mWarehouse.Count >= warehouseSize;
+    }
+
+    /// <summary>
+    /// How many buildings of the given kind are stored.
+    /// </summary>
+    public int GetStoredCount(int id)
+    {
+        int count = 0;
+        foreach (BuildingInfo info in mWarehouse)
+        {
+            if (info.config.id == id)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Whether the recovery of the stored building is waiting for the server.
+    /// </summary>
+    public bool IsRecovering(int uid)
+    {
+        return mRecovering.Contains(uid);
+    }
+
     public int GetCurrentWarehousePlusCost()
     {
         return mWarehousePlusCost[Math.Min(warehouseSize, mWarehousePlusCost.Length - 1)];
@@ -109,6 +162,7 @@
         {
             warehouseSize = json.Get("warehouseSize").GetInt();
             KnapsackManager.GetInstance().ProcessCurrency(json);
+            NotifyWarehouseChanged();
             if (onDone != null)
             {
                 onDone();
@@ -118,18 +172,41 @@
     }
 
     /// <summary>
-    /// Takes a stored building out of the warehouse once the server confirms.
-    /// </summary>
-    public void RecoverWareHouseBuilding(BuildingInfo info)
-    {
+    /// Takes a stored building out of the warehouse once the server confirms, then calls onDone.
+    /// A building whose recovery is already waiting for the server is not sent again.
+    /// </summary>
+    public void RecoverWareHouseBuilding(BuildingInfo info, SystemDelegate.VoidDelegate onDone = null)
+    {
+        if (!mRecovering.Add(info.uid))
+        {
+            return;
+        }
         SocketNetCommand command = new SocketNetCommand(NetProtocol.RECOVER_BUILDING, delegate(JsonValue json)
         {
+            mRecovering.Remove(info.uid);
             mWarehouse.Remove(info);
-        }, OnFail);
+            NotifyWarehouseChanged();
+            if (onDone != null)
+            {
+                onDone();
+            }
+        }, delegate(JsonValue json)
+        {
+            mRecovering.Remove(info.uid);
+            OnFail(json);
+        });
         command.AddField("uid", info.uid);
         SocketDelayManager.Instance.SendDelay(command);
     }
 
+    void NotifyWarehouseChanged()
+    {
+        if (onWarehouseChanged != null)
+        {
+            onWarehouseChanged();
+        }
+    }
+
     void OnFail(JsonValue json)
     {
         WeakTip.CreateTip(LanguageManager.GetInstance().GetText("server_sc_" + json.Get("sc").GetInt()));
